Several packed skill columns cannot be read back from a loaded row. Range always reads as an empty string, SkillGrowRatio and AtkerDataRatio always read as 0, and DelayTimeHitReceiver, ShakeDelayTime and Buff have no readable value at all. Anyone checking a loaded skill against its configuration gets a wrong answer or none.

Reading these six properties should return the row's current values in the form the column uses, so the result can be assigned again with the same meaning. Columns with no data should read as empty, or 0 for the ratios. Loading must not change, and SkillAddPro may stay write-only.

The class takes packed CSV cells through properties whose setters split the text and store the result in ordinary fields. That direction works. The other direction is either absent or a placeholder: rangeString returns string.Empty whatever was parsed, skillEffGrowRatioString and skillEffAddRatioString return 0, and the hit delay, shake delay and buff properties have only a setter.

The placeholders are worse than the missing getters. A property that does not compile for reading at least tells the caller so. One that compiles and answers 0 for a skill whose growth ratio is 1.5 looks like a fact about the row. A debug panel or a configuration check built on these properties would report a fault in the data where there is none.

Take a Range cell holding the two tokens 3.5 and 60. The setter puts 3.5 in skillRange.radius and 60 in skillRange.angleDegree, yet rangeString gives back an empty string. With the new getter it gives 3.5, the first-level separator and 60. Likewise a SkillGrowRatio of 150 is stored as 1.5 and today reads as 0; afterwards it reads as 150.

The simplest idea is to keep the raw cell text in a private field and return it. I reject that because the parsed fields are public and can be changed after loading, and then the remembered text describes a row that no longer exists. It also stores every string twice. Building the text from the parsed values means the getter always describes what the battle code actually uses.

The price is that the text is normalised rather than identical. A delay written as 0.50 comes back as 0.5, repeated separators collapse because the setters discard empty tokens, and extra tokens that a setter never reads are not reproduced. I accept this, since the aim is a value with the same meaning, not a copy of the spreadsheet cell.

For the separators I want the same constants the setters split on, not literals of my own. CSVUtil.SYMBOL_FIRST is passed to Split together with StringSplitOptions, so it is probably an array of separators, and its first element is what I write between entries. The second-level constant goes between the parts of one entry. If the array holds more than one separator, the first is still one that the setter accepts.

Floats need some care. The setters call float.Parse with the current culture, so the getters format with the current culture too; a fixed culture on one side only would break the pairing on a machine with a decimal comma. I use the "R" format so that a float survives being written and parsed again, where the default format may drop the last digits on older runtimes.

The ratios are stored as value / 100f, so the getter multiplies by 100 and must round before casting. Many hundredths have no exact float form, and the product can fall slightly below the whole number; a plain cast would then lose one. Math.Round covers that for any sensible ratio. Values beyond about sixteen million cannot all be held exactly in a float, but the setter has already lost that precision and such a ratio makes no sense here.

Range needs one extra piece of state. An empty cell leaves a default Sector with a -1f in it, and formatting that would yield text for a column that had none. Guessing emptiness from particular radius or angle values would tie the getter to the meaning of those constructor arguments. A small private flag is clearer: it is cleared whenever the setter starts and set only once both numbers are parsed. That also covers a row whose column is never assigned. The consequence is that a Sector put into skillRange directly, with no cell behind it, still reads as empty.

The list columns do not need a flag. Their arrays stay null until a cell with at least one token arrives, so null means empty. The hit delay and shake setters replace the array only when the count is above zero, so assigning an empty cell after a filled one keeps the earlier array, and the getter then reports that earlier array. This is accurate, because that is what the row still holds.

The shake array is flat, with pair i at 2i and 2i+1, so its getter has to step in twos and use the two separator levels in turn. Two shakes of 0.2, 0.1 and 0.5, 0.3 are stored as four floats; the new text contains two entries of two numbers each, not four entries. The loop requires a complete pair, so an odd-length array assigned from code drops its last number and does not run off the end.

For buffs the order matters: id, target type, trigger chance. The setter parses the middle part as an int and casts it to EBuffTargetType, so the getter must cast back to int; appending the enum itself would print a name that int.Parse rejects. An entry with parts 1001, 2 and 500 therefore comes back as those same three numbers in that order.

Callers should see no difference in the parsed data. The soldier AI reads delayTimeHitReceiverArr and skillBuffConfArr directly, and those fields keep their types and contents. Loading probably goes through the CSVElement attributes and the setters, and rangeString already carries the attribute with both accessors, so a getter on the other properties should be no surprise to the parser. It is still worth checking that CSVUtil does not treat readable properties differently. SkillAddPro stays write-only, because turning four PropertyData sets back into one string is a job for that type, and the header comment should say so.

A test should assign each property, read it, assign the result to a fresh SkillData and compare the parsed fields. It should pin an untouched row reading as empty strings and zeros, a filled Range followed by an empty one reading as empty, ratios from 0 to a few hundred returning exactly, and two-entry shake and buff cells keeping their grouping. Comparing parsed fields, not raw text, keeps the test in line with the normalisation.

@@ -1,10 +1,13 @@
 /*
  * Holds one skill's configuration row and a lazily built table of all rows, loaded from
- * "config/skill" and keyed by SkillID. Most fields map straight to a CSV column. A few write-only
- * properties turn packed strings into arrays, a Sector, ratios or PropertyData sets. GetSkillData
- * fills the cache on first use, and Clear drops it so the next lookup parses the file again.
+ * "config/skill" and keyed by SkillID. Most fields map straight to a CSV column. A few properties
+ * turn packed cells into arrays, a Sector, ratios or PropertyData sets. Reading one of them builds
+ * the cell again from the parsed values, in normalised form; only SkillAddPro is write-only.
+ * GetSkillData fills the cache on first use, and Clear drops it so the next lookup parses the file
+ * again.
  */
 using System;
+using System.Text;
 using Zenlavio.Battle;
 using Zenlavio.Game.Model;
 using Zenlavio.Battle.Model;
@@ -54,6 +57,7 @@
                 // Resets the range on every assignment, so an empty cell leaves the default sector
                 // rather than the previous value.
                 skillRange = new Sector(0, 0, 0, 0, -1f, 0);
+                _hasRange = false;
 
                 if (string.IsNullOrEmpty(value))
                 {
@@ -64,12 +68,22 @@
                 string[] attackRange = value.Split(CSVUtil.SYMBOL_FIRST, StringSplitOptions.RemoveEmptyEntries);
                 skillRange.radius = float.Parse(attackRange[0]);
                 skillRange.angleDegree = float.Parse(attackRange[1]);
-            }
-            get
-            {
-                return string.Empty;
-            }
-        }
+                _hasRange = true;
+            }
+            get
+            {
+                // The default sector stands for an empty cell, so it must not be written out as
+                // numbers.
+                if (!_hasRange)
+                {
+                    return string.Empty;
+                }
+                return skillRange.radius.ToString("R") + CSVUtil.SYMBOL_FIRST[0] + skillRange.angleDegree.ToString("R");
+            }
+        }
+
+        // True once the Range column has supplied both radius and angle.
+        private bool _hasRange = false;
 
         [CSVElement("DelayTimeHitReceiver")]
         public string delayTimeHitReceiverString
@@ -90,6 +104,25 @@
                         delayTimeHitReceiverArr[i] = float.Parse(arr[i]);
                     }
                 }
+            }
+            get
+            {
+                if (delayTimeHitReceiverArr == null)
+                {
+                    return string.Empty;
+                }
+
+                // Built from the parsed numbers, so "0.50" in the cell reads back as "0.5".
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < delayTimeHitReceiverArr.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(CSVUtil.SYMBOL_FIRST[0]);
+                    }
+                    text.Append(delayTimeHitReceiverArr[i].ToString("R"));
+                }
+                return text.ToString();
             }
         }
 
@@ -119,6 +152,28 @@
                     }
                 }
             }
+            get
+            {
+                if (shakeDelayTimeArr == null)
+                {
+                    return string.Empty;
+                }
+
+                // The array is flat, so step through it in pairs: the first separator goes between
+                // pairs and the second one inside a pair.
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i + 1 < shakeDelayTimeArr.Length; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(CSVUtil.SYMBOL_FIRST[0]);
+                    }
+                    text.Append(shakeDelayTimeArr[i].ToString("R"));
+                    text.Append(CSVUtil.SYMBOL_SECOND[0]);
+                    text.Append(shakeDelayTimeArr[i + 1].ToString("R"));
+                }
+                return text.ToString();
+            }
         }
 
         [CSVElement("SkillType")]
@@ -173,7 +228,9 @@
 
             get
             {
-                return 0;
+                // Back to hundredths. Rounded, because the product can fall just below the whole
+                // number and a plain cast would then lose one.
+                return (uint)Math.Round(skillEffGrowRatio * 100f);
             }
         }
 
@@ -188,7 +245,8 @@
 
             get
             {
-                return 0;
+                // Back to hundredths, rounded for the same reason as skillEffGrowRatioString.
+                return (uint)Math.Round(skillEffAddRatio * 100f);
             }
         }
 
@@ -257,6 +315,34 @@
                     skillBuffConfArr[i] = skillBuffConf;
                 }
             }
+            get
+            {
+                if (skillBuffConfArr == null)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < skillBuffConfArr.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(CSVUtil.SYMBOL_FIRST[0]);
+                    }
+
+                    SkillBuffConf skillBuffConf;
+                    skillBuffConf = skillBuffConfArr[i];
+
+                    // Same order as the setter reads. The target type goes out as its integer,
+                    // because the setter does not accept the enum name.
+                    text.Append(skillBuffConf.buffId);
+                    text.Append(CSVUtil.SYMBOL_SECOND[0]);
+                    text.Append((int)skillBuffConf.eBuffTargetType);
+                    text.Append(CSVUtil.SYMBOL_SECOND[0]);
+                    text.Append(skillBuffConf.triggerRandom);
+                }
+                return text.ToString();
+            }
         }
 
         [CSVElement("AnimationName")]
